Saving the VAT rate list stores the default flag exactly as it arrives. If a user marks a new default and the old one stays marked, both rows are saved as default, and nothing says which rate applies.

After a save, at most one rate should be the default. A newly marked rate should replace the old default, but an active rate always goes before an inactive one, and remaining ties go to the first in the list. The list passed in should show the same outcome after the save. Lists with one default or none must save as they do today.

UpdateVatRatesAsync treats IsDefault like any other column. For a rate already in the table, the loop copies rate.IsDefault onto the tracked row next to Sazba, Popis and IsActive, and the method then saves once. Nothing compares the flags of different rates, although a default only means something when it is unique across the list. The method is the right place to look at this, because it receives the whole list and loads the whole table before it writes anything.

The way into the bad state is ordinary. Take a table with Id 1 at 21, active and default, and Id 2 at 12, active and not default. A caller passes both rates with IsDefault true, because the user ticks the second and leaves the first ticked. Today the loop writes true to both rows and the save keeps them. Any reader that looks for the default then probably gets whichever comes first, and since GetVatRatesAsync orders by Sazba, that depends on the size of the rate and not on what the user chose.

I want the rule to follow intent. When several rates are flagged, the one that was not the stored default is the one somebody has just chosen, so it wins over the one that was. In the example the stored default ids are {1}, so Id 2 sorts first, Id 1 loses its flag, and the table ends with 12 as the only default. Taking the last flagged entry in the list would be shorter, but it ties the result to position, and a list sorted by Sazba would then always favour the highest rate.

Activity comes before novelty. If Id 2 is flagged but inactive while Id 1 is flagged and active, Id 1 keeps the default, because a switched-off rate is a poor one to offer on new items. When both criteria tie, the LINQ ordering is stable, so the first flagged entry wins. That covers tables that already hold two defaults: with 12 and 21 both active and both stored as default, saving the list in the order GetVatRatesAsync returns it keeps 12 and clears 21. It is an arbitrary choice, but a repeatable one, and the user can correct it by marking another rate.

Finding the stored default needs some care. The rates a caller passes may be the very instances the context tracks, since GetVatRatesAsync returns tracked entities unless the context is configured otherwise. In that case the rows in existing already carry the caller's new flags, and reading e.IsDefault would report both rates as old defaults. The original value on the EF entry still holds what was loaded, so I read the flag from there. For detached objects the original and current values agree at that point, so the same expression serves both cases.

The settling has to reach the caller's objects and not only the rows. Suppose the passed rates are detached and I clear the flag only on the tracked row for Id 1. The caller's list still has both flagged. Saving it again finds Id 2 as the stored default and Id 1 flagged as if newly chosen, so the default flips back to 21, and back again on the save after that. Clearing the loser in the passed list first removes this, and it lets the existing loop stay as it is, because it simply copies flags that are already settled.

The helper therefore runs just before the loop. It returns at once when fewer than two entries are flagged, so a list with one default or none goes through with its flags untouched. I deliberately do not promote a rate when none is flagged: a list without a default can be saved today, and picking one would be a decision nobody has made. A single flagged rate that is inactive also stays as it is.

A repeated Id needs a small allowance. If two flagged entries both carry Id 1, the loop writes them to the same row and the later one prevails. Comparing by reference alone would clear the second entry and leave the row without a default, so a non-zero Id equal to the winner's also keeps the flag. New rates share Id 0, so for them only the reference counts.

Rejecting a list with two defaults by throwing is the other obvious route, but it would make a save that succeeds today fail, and callers are probably not prepared for that. A unique constraint in the database would have the same effect and needs a schema change as well. The signature stays the same, so the transient registrations of EfSettingsService behind ISettingsService in the app and in the test setup keep working.

Tests should pin the switch from 21 to 12 with detached objects and again with tracked ones, since the two take different paths to the stored flag. A second save of the same detached list should leave 12 as the default. Further cases are an inactive newcomer against an active stored default, two newly added flagged rates where the first wins, and lists with one flag or none coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the settings row and the VAT rate list through the EF Core context. The first
  * read creates the settings with defaults, and updates either add the object or copy its values
- * onto the tracked row. The VAT list is synchronized with one save.
+ * onto the tracked row. The VAT list is synchronized with one save, which leaves at most one rate
+ * as the default.
  */
 using GalmeRel.Core.Entities;
 using GalmeRel.Core.Services;
@@ -57,9 +58,11 @@
         return await _db.DphSazby.OrderBy(d => d.Sazba).ToListAsync();
     }
 
+    // When several rates are flagged as default, only one keeps the flag, both in the database and
+    // in the passed list.
     public async Task UpdateVatRatesAsync(List<DphSazba> rates)
     {
-        // Remove rates no longer present, add new ones, update the rest
+        // Remove rates no longer present, settle the default, add new ones, update the rest
         var existing = await _db.DphSazby.ToListAsync();
         var existingIds = existing.Select(e => e.Id).ToHashSet();
         // Id 0 marks a new rate; with existing ids {1, 2} and incoming {1, 0}, rate 2 is deleted,
@@ -68,6 +71,9 @@
 
         var toDelete = existing.Where(e => !incomingIds.Contains(e.Id)).ToList();
         _db.DphSazby.RemoveRange(toDelete);
+
+        // Settled before the loop, which then only copies the flags.
+        SettleDefaultRate(rates, existing);
 
         foreach (var rate in rates)
         {
@@ -88,4 +94,43 @@
 
         await _db.SaveChangesAsync();
     }
+
+    // Leaves at most one rate of the list flagged as default. A list with one default or none
+    // passes through untouched.
+    private void SettleDefaultRate(List<DphSazba> rates, List<DphSazba> existing)
+    {
+        var flagged = rates.Where(r => r.IsDefault).ToList();
+        if (flagged.Count < 2)
+        {
+            return;
+        }
+
+        var winner = PickDefaultRate(flagged, existing);
+
+        // The losers are cleared in the caller's own objects. If they stayed flagged there, the
+        // next save of that list would take them for a new choice and switch the default back.
+        foreach (var rate in flagged)
+        {
+            // An Id listed twice is one and the same rate, so both entries keep the flag.
+            rate.IsDefault = ReferenceEquals(rate, winner)
+                || (rate.Id != 0 && rate.Id == winner.Id);
+        }
+    }
+
+    private DphSazba PickDefaultRate(List<DphSazba> flagged, List<DphSazba> existing)
+    {
+        // The passed rates may be the tracked rows themselves, already changed by the caller, so
+        // the stored flag is read from the original values.
+        var storedDefaultIds = existing
+            .Where(e => _db.Entry(e).Property(x => x.IsDefault).OriginalValue)
+            .Select(e => e.Id)
+            .ToHashSet();
+
+        // An active rate goes before an inactive one, then a newly flagged rate before the stored
+        // default. The sort is stable, so a tie goes to the first in the list.
+        return flagged
+            .OrderByDescending(r => r.IsActive)
+            .ThenBy(r => storedDefaultIds.Contains(r.Id))
+            .First();
+    }
 }
